The user access facade registers a session with the controller once and then only pings it. When a ping fails, the error is traced and nothing else happens: the client is never registered again, so SpocStateChanged can stay silent for good while the application believes it is connected.

A lost session should be re-registered automatically, with an attempt about every ten seconds until one succeeds. Applications also need to know about it: SessionLost and SessionRestored events, raised once per outage, and an IsSessionAlive property. Existing calls and subscriptions must keep behaving as they do now, and disposing must end the attempts.

I start with what a failed ping does today. KeepAliveTimerCall sends Ping inside a try block, and the catch block writes a trace line and returns. Nothing records the failure. The connected flag is set once at the end of EnsureConnected, so every later call to EnsureConnected returns on its first check. Connect is therefore sent once, and no path sends it again, however long the controller has been unreachable.

That matters because of the purpose stated on the timer method: it avoids a five minute timeout on the robot controller. If pings fail for longer than that, the controller has probably dropped the session. Once the network is back, Ping may even succeed again, but Connect is the call that registers the client, so I expect a ping alone not to bring the callbacks back. The subscriber of SpocStateChanged sees silence, which looks exactly like a SPOC that nobody is changing.

Take a concrete run. The client registers at second 0, the ping at second 60 succeeds, and the cable is pulled at second 70 and put back at second 600. Under the present lines the pings from second 120 onwards fail and are traced, connected stays true throughout, and after second 600 no Connect is sent. Under the new lines the ping at about second 120 fails, sessionLost becomes true and SessionLost is raised. Connect is then tried about ten seconds after each failed attempt ends, and the first attempt after second 600 that succeeds clears the flag, raises SessionRestored and puts the timer back on the sixty second rhythm.

I treat the first failed ping as a loss instead of waiting for several. The session may well survive one missed ping on the controller, but the channel underneath has probably faulted, and the callback registration is tied to it. Registering again is the safer answer. This assumes that the service accepts Connect from a client it still knows, and that the base class opens a fresh channel after a fault. Both have to be checked against the service and the base class. If Connect is refused, the attempt is traced and repeated, so the process does not suffer.

The tempting alternative is to clear connected when a ping fails and let EnsureConnected do the work on the next call. I reject it for two reasons. A client that only listens to SpocStateChanged makes no further calls, so it would never be registered again, and that is the client with the worst problem. It would also change what callers get: adding a handler during an outage goes through today because connected is true, and it would suddenly throw. So connected keeps its meaning, a separate sessionLost flag carries the new fact, and only the timer acts on it.

The timer itself needs a different shape. Today it has a period of 60000 ms, so a ping that hangs for longer than a minute lets a second callback start beside the first. That is harmless for a bare ping, but with recovery two callbacks could both send Connect or both announce the same loss. I make it one-shot and arm it again after each attempt, with 60000 ms after a success and 10000 ms after a failure. The interval then counts from the end of an attempt, which still leaves ample room inside five minutes.

Locking needs care because this is a duplex channel. If I held a lock while waiting for Connect, a callback arriving in that moment could run a handler that calls back into the facade and blocks on the same lock. So sessionLock protects only the timer reference and sessionLost, and it is released before any service call and before any event. Each callback takes a short look at the state, does its remote work unlocked, then takes the lock again to store the outcome and arm the timer.

The order at the end of a callback matters as well. I arm the timer before raising SessionLost or SessionRestored. A handler that opens a dialog or runs long would otherwise hold up the next ping and could cause the very timeout this timer is there to prevent. By the time a handler runs, IsSessionAlive already gives the new answer, and a handler of SessionRestored can call GetSpocStateInfo straight away.

These handlers run on a timer thread, and the existing comment already notes that an exception leaving such a callback would end the process. Application code is now called from there, so the raising helper catches and traces whatever a handler throws. The ping keeps its current trace text, and a failed Connect during recovery gets a line of its own, so the two cases can be told apart in a trace.

Dispose has to change its order. At present it sends Disconnect first and stops the timer afterwards. With recovery in place, a callback running between those steps could send Connect just after the Disconnect and leave a registration behind. I therefore stop the timer first and set the reference to null under the lock. A callback that was already queued finds null and returns without touching the service, and one that is in the middle of an attempt neither arms the timer nor raises an event. A small window remains when Connect is already on the wire during Dispose. The controller's own timeout should clear that up, and waiting for it would risk a deadlock when Dispose is called from one of the handlers.

Disconnect keeps sending its request even when the session is lost. The controller may still hold the registration after a short break, and a failure is traced in Dispose as it is now. The timer reference doubles as the sign that a session is being looked after: IsSessionAlive is true when the timer exists and sessionLost is false, so it is false before the first registration and false again after Dispose, even if Disconnect failed. Creating the timer only when none exists also prevents two first callers on different threads from starting two keep-alive chains, although both may still send Connect.

I deliberately do not repeat missed SPOC changes, and I do not request the SPOC again after recovery. The facade does not know what a subscriber last saw, and a made-up notification would look like a real change. Requesting the SPOC unasked could take it from someone who obtained it during the outage. The remarks on SpocStateChanged and SessionRestored tell the application to read the state itself at that moment.

As for callers, the connection target creates the facade with a device info and a credential provider, and the facade factory hands it out as IUserAccessFacade. Both compile unchanged and gain the re-registration without doing anything. Code that holds only the interface cannot see the new members, so it needs the concrete type until the interface is widened, which is a separate decision because other implementations may exist. Adding a handler to SessionLost or SessionRestored does not connect, unlike SpocStateChanged, and the documentation says so.

A test needs a service double whose Ping and Connect can be made to fail. It should pin down that one failed ping followed by two failed Connects raises SessionLost exactly once, that a following success raises SessionRestored once with IsSessionAlive already true, and that the next request from the timer is Ping and not Connect. It should also check that a throwing handler does not stop later attempts, that HasSpoc sends no Connect of its own during an outage, and that nothing more is sent by the timer once Dispose has returned with no attempt in progress.

@@ -2,9 +2,11 @@
  * Gives client code the user access service of the robot controller over a duplex channel,
  * covering SPOC requests and queries and remote operating notices. The facade is its own callback
  * target, so SPOC state changes pushed by the service are raised as SpocStateChanged events. A
- * session is registered lazily. Subscribing to the event, GetSpocStateInfo or HasSpoc calls
- * Connect once and starts a keep-alive timer that pings every minute. Dispose sends Disconnect if
- * that session exists and stops the timer. Every request identifies the caller as the current
+ * session is registered lazily. Subscribing to SpocStateChanged, GetSpocStateInfo or HasSpoc calls
+ * Connect once and starts a keep-alive timer that pings every minute. When a ping fails, the
+ * session counts as lost: SessionLost is raised and the timer repeats Connect every ten seconds
+ * until it succeeds. Then SessionRestored is raised and the pings resume. Dispose stops the timer
+ * and sends Disconnect if a session was registered. Every request identifies the caller as the current
  * domain user plus the machine name.
  */
 using System;
@@ -24,13 +26,32 @@
     {
         /// <summary>
         /// Set after a successful Connect and cleared by Disconnect; it guards against a second
-        /// Connect and a second keep-alive timer.
+        /// Connect by EnsureConnected. It stays set while the session is lost, because repeating
+        /// the Connect is then up to the keep-alive timer.
         /// </summary>
         private bool connected;
         /// <summary>
-        /// Created only on the first connect and disposed in Dispose.
+        /// Created only on the first connect and disposed in Dispose. As long as it is not null,
+        /// the facade looks after a registered session.
         /// </summary>
         private Timer keepAliveTimer;
+        /// <summary>
+        /// Set when a ping fails and cleared when the session has been registered again.
+        /// </summary>
+        private bool sessionLost;
+        /// <summary>
+        /// Guards keepAliveTimer and sessionLost. It is never held during a service call or while
+        /// an event is raised, because handlers may call back into this facade.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        /// <summary>
+        /// Milliseconds between a successful keep-alive call and the next ping.
+        /// </summary>
+        private const int KeepAliveInterval = 60000;
+        /// <summary>
+        /// Milliseconds between a failed keep-alive call and the next attempt to register again.
+        /// </summary>
+        private const int ReconnectInterval = 10000;
 
 
         #region Constructors
@@ -66,6 +87,10 @@
         /// <summary>
         /// Raised when the SPOC state has been changed. Subscribing connects the client to the service.
         /// </summary>
+        /// <remarks>
+        /// Changes that take place while the session is lost are not made up for by the facade. Call
+        /// GetSpocStateInfo when SessionRestored is raised to get the current state.
+        /// </remarks>
         public event EventHandler<SpocStateEventArgs> SpocStateChanged
         {
             add
@@ -78,6 +103,40 @@
             remove
             {
                 spocStateChanged -= value;
+            }
+        }
+
+
+        /// <summary>
+        /// Raised once when the registered session no longer answers. The facade tries to register
+        /// again until it succeeds or is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Raised on a timer thread. Subscribing does not connect the client to the service.
+        /// </remarks>
+        public event EventHandler SessionLost;
+
+        /// <summary>
+        /// Raised once when a lost session has been registered again.
+        /// </summary>
+        /// <remarks>
+        /// Raised on a timer thread. Subscribing does not connect the client to the service. The SPOC
+        /// is not requested again and its state may have changed in the meantime.
+        /// </remarks>
+        public event EventHandler SessionRestored;
+
+        /// <summary>
+        /// True if a session is registered and its last keep-alive call did not fail. False before
+        /// the first connect, while the session is lost and after Dispose.
+        /// </summary>
+        public bool IsSessionAlive
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return keepAliveTimer != null && !sessionLost;
+                }
             }
         }
 
@@ -108,7 +167,7 @@
         public SpocStateInfo GetSpocStateInfo()
         {
             // The session is registered first so the service knows this client before the state is
-            // read.
+            // read. A lost session is left to the keep-alive timer; the request is sent anyway.
             EnsureConnected();
 
             var result = ExecuteRequest(p => p.GetSpocStateInfo(), "GetSpocStateInfo");
@@ -204,10 +263,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The timer is stopped before Disconnect, otherwise it could register a lost session
+            // again right after the client has signed off.
+            StopKeepAlive();
+
             try
             {
-                // Disconnect failures are only traced so that the timer cleanup and base disposal
-                // below still run.
+                // Disconnect failures are only traced so that the base disposal below still runs.
                 Disconnect();
             }
             catch (Exception ex)
@@ -215,89 +277,205 @@
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "*** Error in Dispose! {0}", ex));
             }
 
-            if (keepAliveTimer != null)
-            {
-                // The timer is halted before disposal so no further pings start while the channel
-                // is torn down.
+            base.Dispose(disposing);
+        }
+
+        protected override string GetEndPointName()
+        {
+            return "UserAccess";
+        }
+
+        protected override IUserAccessServiceCallback GetCallbackInstance()
+        {
+            // Returning this routes service callbacks to the explicit OnSpocStateChanged
+            // implementation above.
+            return this;
+        }
+
+        #endregion
+
+
+        #region Private members
+
+        /// <summary>
+        /// Gets the formatted user name for the connection with spocservice
+        /// </summary>
+        internal static string GetFormattedUserName()
+        {
+            return Environment.UserDomainName + "\\" + Environment.UserName;
+        }
+
+        /// <summary>
+        /// Checks if the client is already registered at the service.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (connected)
+                return;
+
+            // If Connect throws, connected stays false and no timer is created, so the next call
+            // tries again.
+            ExecuteRequest(p => p.Connect(), "Connect");
+
+            // From here on the timer pings the session and registers it again if it gets lost.
+            StartKeepAlive();
+
+            connected = true;
+        }
+
+
+        private void Disconnect()
+        {
+            if (connected)
+            {
+                // Disconnect is sent only for a registered session; the flag is cleared in either
+                // case. A lost session is included, because the service may still know the client.
+                ExecuteRequest(p => p.Disconnect(), "Disconnect");
+            }
+
+            connected = false;
+        }
+
+
+        /// <summary>
+        /// Starts the keep-alive timer for a session that has just been registered.
+        /// </summary>
+        private void StartKeepAlive()
+        {
+            lock (sessionLock)
+            {
+                // Two threads may connect at the same time; one timer is enough for both.
+                if (keepAliveTimer != null)
+                    return;
+
+                // The timer fires only once and is armed again after each call, so that a slow
+                // call never overlaps with the next one.
+                keepAliveTimer = new Timer(KeepAliveTimerCall, null, KeepAliveInterval, Timeout.Infinite);
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the keep-alive timer and with it all attempts to restore a lost session.
+        /// </summary>
+        private void StopKeepAlive()
+        {
+            lock (sessionLock)
+            {
+                if (keepAliveTimer == null)
+                    return;
+
                 keepAliveTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 keepAliveTimer.Dispose();
                 keepAliveTimer = null;
-            }
-
-            base.Dispose(disposing);
-        }
-
-        protected override string GetEndPointName()
-        {
-            return "UserAccess";
-        }
-
-        protected override IUserAccessServiceCallback GetCallbackInstance()
-        {
-            // Returning this routes service callbacks to the explicit OnSpocStateChanged
-            // implementation above.
-            return this;
-        }
-
-        #endregion
-
-
-        #region Private members
-
-        /// <summary>
-        /// Gets the formatted user name for the connection with spocservice
-        /// </summary>
-        internal static string GetFormattedUserName()
-        {
-            return Environment.UserDomainName + "\\" + Environment.UserName;
-        }
-
-        /// <summary>
-        /// Checks if the client is already registered at the service.
-        /// </summary>
-        private void EnsureConnected()
-        {
-            if (connected)
+                sessionLost = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Keep the connection alive (avoid the 5min timeout on robot controller) and restore it
+        /// after it has been lost
+        /// </summary>
+        private void KeepAliveTimerCall(object state)
+        {
+            bool wasLost;
+
+            lock (sessionLock)
+            {
+                // A call that was already queued when the timer was stopped must not reach the
+                // service any more.
+                if (keepAliveTimer == null)
+                    return;
+
+                wasLost = sessionLost;
+            }
+
+            var alive = wasLost ? TryReconnect() : TryPing();
+
+            // The timer is armed before the events are raised, so a slow handler does not delay
+            // the next ping.
+            if (!ScheduleNextKeepAlive(alive))
                 return;
 
-            // If Connect throws, connected stays false and no timer is created, so the next call
-            // tries again.
-            ExecuteRequest(p => p.Connect(), "Connect");
-
-            // The first ping fires 60000 ms after connecting and then every 60000 ms.
-            keepAliveTimer = new Timer(KeepAliveTimerCall, null, 60000, 60000);
-
-            connected = true;
-        }
-
-
-        private void Disconnect()
-        {
-            if (connected)
-            {
-                // Disconnect is sent only for a registered session; the flag is cleared in either
-                // case.
-                ExecuteRequest(p => p.Disconnect(), "Disconnect");
-            }
-
-            connected = false;
-        }
-
-
-        /// <summary>
-        /// Keep the connection alive (avoid the 5min timeout on robot controller)
-        /// </summary>
-        private void KeepAliveTimerCall(object state)
+            if (wasLost && alive)
+                RaiseSessionEvent(SessionRestored, "SessionRestored");
+            else if (!wasLost && !alive)
+                RaiseSessionEvent(SessionLost, "SessionLost");
+        }
+
+
+        /// <summary>
+        /// Stores the result of a keep-alive call and arms the timer for the next one.
+        /// </summary>
+        /// <returns>False if the timer has been stopped in the meantime, otherwise true</returns>
+        private bool ScheduleNextKeepAlive(bool alive)
+        {
+            lock (sessionLock)
+            {
+                if (keepAliveTimer == null)
+                    return false;
+
+                sessionLost = !alive;
+                keepAliveTimer.Change(alive ? KeepAliveInterval : ReconnectInterval, Timeout.Infinite);
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Pings the service and reports whether or not it answered.
+        /// </summary>
+        private bool TryPing()
         {
             try
             {
                 // Errors are traced and not rethrown, because an exception leaving a
                 // System.Threading.Timer callback would end the process.
                 ExecuteRequest(p => p.Ping(), "Ping");
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "*** Error ping user access service! {0}", ex));
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Registers the client again after the session was lost and reports whether or not it worked.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            try
+            {
+                ExecuteRequest(p => p.Connect(), "Connect");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "*** Error reconnecting user access service! {0}", ex));
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Raises a session event; errors of the handlers are traced for the same reason as in TryPing.
+        /// </summary>
+        private void RaiseSessionEvent(EventHandler handler, string eventName)
+        {
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "*** Error in {0} handler! {1}", eventName, ex));
             }
         }
 
